Opening a gear slot in the gamble shop does far too much work for one result. Each open walks all 110 plane ids, turns every plane's gear class into text, looks matching planes up twice and builds throwaway lists, only to hand over a single plane. Item opens also rebuild their chance lists every time. This work and garbage land at the moment the player is waiting for the reveal. Make repeated opens cheap. Odds, the order of random rolls, the eligible planes and what the callbacks receive must stay as they are.

The expensive part sits in OpenGearGamble. After the slot is marked open, it rolls a grade and then loops over ids 1 to 110. For every id it asks PlaneManager for the plane and calls ToString on its gearClass to compare with the rolled letter. For every match it asks PlaneManager again so the plane can go into a temporary list. One entry of that list is used and the rest is discarded.

So one open costs 110 lookups plus one more for each plane of the rolled grade, 110 string conversions, and a list that grows as matches arrive. If gearClass is an enum, which is probable since it needs ToString to be compared with a letter, those conversions are slow and probably allocate as well. The next open repeats all of it, even when it rolls the same grade.

The weighted rolls add a smaller cost of the same sort. The gear path creates a List<int> and adds 50, 38, 10 and 2 on every call. The item path does the same with 45, 30, 20 and 5, then clears the list and refills it with 50, 40 and 10. These numbers never vary, so building them per call is pure garbage.

What does vary between opens is the random roll, not which id belongs to which grade. I therefore want to sort the ids into four lists, one per grade, the first time a gear slot is opened, and let later opens index straight into the right list. The grade loop then runs once for the life of the component instead of once per open.

I considered keeping the loop and only tidying it: one lookup per id and a reused buffer. That removes the duplicate lookups and the list growth, but leaves 110 lookups and 110 conversions on every open, which is most of the cost. Drawing random ids until one has the right grade would avoid the loop too, but the number of tries becomes unpredictable for a rare grade, it never ends if a grade has no planes, and it changes how many random numbers are consumed.

The lists hold ids rather than PlaneInfo objects. The chosen plane is still fetched from PlaneManager at the moment of the open and copied through the PlaneInfo constructor, so the callback gets its own object with the table's current values. Only the assignment of id to grade is remembered.

That does rest on one assumption: a plane's gearClass in the table does not change while the game runs. It is probably fixed design data, but this still has to be checked in PlaneManager. If something reloads that table with different classes mid-session, the grouping would have to be dropped at that point.

Order matters for keeping results the same. The grouping visits ids in ascending order, as the present loop does, so each grade's list has the same sequence as today's temporary list. The grade is rolled first and the plane second, each with the same Random.Range call and the same bounds, so a given pair of rolls leads to the same plane.

Take a grade roll of 87.5. The running sum passes 50 and stops at 88, giving index 1, which is grade S. Suppose the S planes were ids 4, 9 and 17 and the second roll gives 2. The present code makes 113 lookups and 110 conversions and returns a copy of plane 17. With the grouping in place, the same rolls read the list at index 1, take 17 from position 2, and make a single lookup. The first open still pays for grouping, at 110 lookups plus that final one.

Because the rolled index is used directly, the grade letters and their weights must stay in the same order. I put them next to each other as two arrays, B, S, G, P beside 50, 38, 10, 2, with a comment that says so. The chain of ifs that turns an index into a letter then has no job left.

Two edge cases need care. If a grade has no planes, today's code fails when it indexes the empty list. I create a list for all four grades up front, so a missing grade still fails in the same way instead of turning into a null reference. Planes whose class is none of the four letters are skipped, as they never match today. And if a lookup throws while the grouping is being built, the field is not assigned, so the next open starts over rather than using a half-filled table.

RandomIndexWithProbability has to take an int array instead of a List<int>, now that the weights live in static arrays. It is private, and its callers in the gear and item paths move with it. The roll, the comparison and the fall-through to 0 stay put; only the length property and the comment that mentions an empty list need to follow. In OpenItemGamble the family roll, the tier roll and the count roll keep their order, and a count roll of 95 still lands in the third bucket and yields 3.

I leave the item switch statements alone, since a switch over four cases costs next to nothing. The callers are unaffected as well: the gamble screen passes its slot index and a finish handler to both open methods, and the public signatures do not move.

A test should seed UnityEngine.Random, open a gear slot many times, and compare the planes with those chosen by a plain scan over ids 1 to 110 under the same seed. That pins down the order of ids, the order of rolls and the odds at once. A second check should open twice with the same seed and confirm that the two callbacks receive separate PlaneInfo objects, so that altering one result cannot leak into the next. For items, a seeded run comparing kinds and counts against the current weights is enough.

@@ -87,6 +87,30 @@
 	private EventCall refreshCallback;
 
 	/// <summary>
+	/// Gear grades and their chances: B 50%, S 38%, G 10% and P 2%. Both arrays and
+	/// _planeIdsByGrade share this order, so one rolled index is valid for all of them.
+	/// </summary>
+	private static readonly string[] GearGrades = { "B", "S", "G", "P" };
+	private static readonly int[] GearGradeWeights = { 50, 38, 10, 2 };
+
+	/// <summary>
+	/// Tier chances are 45%, 30%, 20% and 5%, from the smallest to the largest bonus in the
+	/// chosen item family.
+	/// </summary>
+	private static readonly int[] ItemTierWeights = { 45, 30, 20, 5 };
+
+	/// <summary>
+	/// Chances of receiving 1 (50%), 2 (40%) or 3 (10%) items.
+	/// </summary>
+	private static readonly int[] ItemCountWeights = { 50, 40, 10 };
+
+	/// <summary>
+	/// Plane ids grouped by grade, built by the first gear open so that later opens do not have
+	/// to scan the plane table again. Holds ids only; plane data is always read from PlaneManager.
+	/// </summary>
+	private List<int>[] _planeIdsByGrade;
+
+	/// <summary>
 	/// Loads every field from the locally stored "Gamble" dictionary; each key must be present, and
 	/// numbers are unboxed as long, the type the stored dictionary holds them as.
 	/// </summary>
@@ -288,7 +312,7 @@
 	/// Picks an index with chance proportional to its weight. With weights 50, 38, 10, 2 (sum 100),
 	/// a roll of 87.5 passes the running sum 50 and stops at 88, giving index 1.
 	/// </summary>
-	private int RandomIndexWithProbability(List<int> p)
+	private int RandomIndexWithProbability(int[] p)
 	{
 		float sumProbability = 0;
 		
@@ -298,12 +322,12 @@
 		}
 		
 		// The float overload of Random.Range can return the maximum itself, so a roll equal to the
-		// total matches no bucket and falls through to 0; an empty list also returns 0.
+		// total matches no bucket and falls through to 0; an empty array also returns 0.
 		float rand = UnityEngine.Random.Range(0, sumProbability);
 		
 		int sum = 0;
 		
-		for (int i = 0; i < p.Count; i++)
+		for (int i = 0; i < p.Length; i++)
 		{
 			sum += p[i];
 			if (rand < sum)
@@ -316,6 +340,33 @@
 	}
 
 	/// <summary>
+	/// Scans plane ids 1 to 110 once and sorts them into one list per entry of GearGrades. Ids
+	/// stay in ascending order, and planes of any other grade are left out.
+	/// </summary>
+	private List<int>[] GroupPlaneIdsByGrade()
+	{
+		PlaneManager planeManager = PlaneManager.instance;
+		List<int>[] planeIds = new List<int>[GearGrades.Length];
+
+		// Every grade gets a list, even if no plane turns out to belong to it.
+		for (int i = 0; i < planeIds.Length; i++)
+		{
+			planeIds[i] = new List<int>();
+		}
+
+		for (int id = 1; id < 111; id++)
+		{
+			int grade = Array.IndexOf(GearGrades, planeManager.GetPlaneInfo(id).gearClass.ToString());
+			if (grade >= 0)
+			{
+				planeIds[grade].Add(id);
+			}
+		}
+
+		return planeIds;
+	}
+
+	/// <summary>
 	/// Opens gear slot 0 or, for any other index, slot 1, persists the new count with that slot,
 	/// then rolls a grade and hands the callback a copy of a random plane of that grade.
 	/// </summary>
@@ -342,39 +393,21 @@
 			profile.OpenGambleGear("G2OpenState", _gearOpenCount);
 		}
 		
-		List<PlaneInfo> planes = new List<PlaneInfo>();
-		
-		List<int> probabilities = new List<int>();
-		// Grade chances are B 50%, S 38%, G 10% and P 2%.
-		probabilities.Add(50);
-		probabilities.Add(38);
-		probabilities.Add(10);
-		probabilities.Add(2);
-		
-		string planeGrade = "B";
-		int random = RandomIndexWithProbability(probabilities);
-		if (random == 0)
-			planeGrade = "B";
-		else if (random == 1)
-			planeGrade = "S";
-		else if (random == 2)
-			planeGrade = "G";
-		else if (random == 3)
-			planeGrade = "P";
-		
-		// Scans plane ids 1 to 110 for the rolled grade; at least one plane of that grade must
-		// exist, or indexing planes fails.
-		for (int i = 1; i < 111; i++)
-		{
-			if (PlaneManager.instance.GetPlaneInfo(i).gearClass.ToString() == planeGrade)
-			{
-				planes.Add(PlaneManager.instance.GetPlaneInfo(i));
-			}
-		}
+		int grade = RandomIndexWithProbability(GearGradeWeights);
+		
+		// Assigned only after the whole scan succeeds, so a failed scan is repeated next time.
+		if (_planeIdsByGrade == null)
+		{
+			_planeIdsByGrade = GroupPlaneIdsByGrade();
+		}
+		
+		// At least one plane of the rolled grade must exist, or indexing planeIds fails.
+		List<int> planeIds = _planeIdsByGrade[grade];
+		int planeId = planeIds[UnityEngine.Random.Range(0, planeIds.Count)];
 		
 		// A new PlaneInfo is built from the table entry, so the callback receives a separate
 		// object from the one PlaneManager returns.
-		PlaneInfo pi = new PlaneInfo(planes[UnityEngine.Random.Range(0, planes.Count)]);
+		PlaneInfo pi = new PlaneInfo(PlaneManager.instance.GetPlaneInfo(planeId));
 
 		callback(pi);
 	}
@@ -487,15 +520,7 @@
 		// Yields 0 or 1 with equal chance: 0 chooses the Workmanship family, 1 the Exp family.
 		int type = UnityEngine.Random.Range(0, 2);
 		
-		List<int> probabilities = new List<int>();
-		// Tier chances are 45%, 30%, 20% and 5%, from the smallest to the largest bonus in the
-		// chosen family.
-		probabilities.Add(45);
-		probabilities.Add(30);
-		probabilities.Add(20);
-		probabilities.Add(5);
-		
-		int random = RandomIndexWithProbability(probabilities);
+		int random = RandomIndexWithProbability(ItemTierWeights);
 		if (type == 0)
 		{
 			switch (random)
@@ -533,12 +558,8 @@
 			}
 		}
 
-		probabilities.Clear();
-		probabilities.Add(50);
-		probabilities.Add(40);
-		probabilities.Add(10);
 		// Count is 1 (50%), 2 (40%) or 3 (10%), since the returned index is shifted up by one.
-		int count = RandomIndexWithProbability(probabilities) + 1;
+		int count = RandomIndexWithProbability(ItemCountWeights) + 1;
 
 		callback(kind, count);
 	}
